The Lei Zhen Zi tower's normal attack is supposed to lock a number of targets set by its level, but the real number drifts both ways. When the main target changes while the old ones are still reachable, the newcomer is locked on top of a full set, so the tower hits more enemies than its level allows. When it fills free locks, it can draw the same enemy twice and leave a lock empty although another enemy is available. The tower should hold exactly its level's count whenever enough targets are reachable, always keep the main target, and show no beam on a released one.

The number of targets a normal attack may hold is attackCount, computed from ValueList_[1] * Level_ + ValueList_[2] and truncated. With 1 at level 2 plus 1 that is 3. AttackNormal only uses it as a floor to fill towards: if NormalBulletList.Count is below it, it draws more locks. Nothing treats it as a ceiling, and the filling itself can fall short, so the level value is not really what the player gets.

The excess comes from SetBulletAttackList. If NormalBulletList does not contain attackTarget, it is added without regard to how many locks are already held. Locks persist across attacks until they die or leave TempAttackList_, so a change of main target does not clear the old ones. The comment in AttackNormal even says that the filling step never unlocks a target when the limit is below the current count.

Take a limit of 3 with A, B and C locked and a new main target D, all four reachable. Today the list becomes A, B, C, D, the test 4 < 3 is false, and four targets stay locked. Another change to a reachable E makes it five. The overshoot is bounded only by how many enemies are in reach, and it lasts as long as they survive and stay in reach.

The shortfall is in the draw. Each pass takes a random entry of CanRadomList and leaves it there, so the next pass can take it again, and a repeated pick is skipped while still using up one of the needCount passes. With a limit of 3, A locked and B and C as candidates, two passes are made; half the time the second repeats the first and only two targets are locked. The next attack may put that right, but until then the tower is weaker than its level says.

For the shortfall, the simplest cure is to take the drawn entry out of CanRadomList. In the same example the first pass takes B or C, the second can only find the other one, and the tower always ends with three. Looping until the count is reached, with repeats still possible, would also work but would need its own guard against spinning when candidates run out. Removing the entry keeps the existing pass count and the existing branch for an empty list.

For the excess, I could refuse to add the main target when the list is full, but that would be wrong: the main target is the one enemy the tower must hit. So it still joins, and AttackNormal then releases others until the count fits. I walk the list from the end and skip attackTarget. That drops the newest secondary lock and keeps the ones held longest, which suits locks that are meant to persist. A, B, C, D with a limit of 3 becomes A, B, D. With a limit of 1, A followed by a new target B leaves only B.

Releasing a lock raises the question of its beam. When attackTarget changes, every tracked bullet is already destroyed before the lists are rebuilt, so nothing is left over. There is a narrower path, though: an Enemy target missing from AttackList is unlocked again, its place can be filled by another enemy, and it can return later while attackTarget has stayed the same. A lock is then released without a target change, and the released enemy could keep a beam although it is no longer being hit.

BulletList holds hit bullets and beams together without recording which target each belongs to. Rather than add a per-target record, I reuse what a target change does: destroy everything tracked and clear the list, after which the attack gives a beam to each locked target that lacks one. That loop moves into a small private method used by both cases. The cost is that hit bullets still in flight from the previous attack go too, exactly as on a target change, and I accept that for a rare case. After an ordinary target change the list is already empty, so the second call does nothing.

The order of steps matters little, but I want it to be clear. Releasing comes before filling, and it stops at attackCount, so an attack that releases a lock never draws a new one in the same pass. If the configured value ever came out as 0, the main target would still be kept, because it is skipped. When attackTarget is null, the lists keep their previous contents as they do now; I leave that case alone, since it is a separate question from the count.

Callers are not affected in how they use the class: the scene code constructs it with data, point, level and 2, and the battle UI casts to it and calls AttackSkill, and neither signature changes. A test should pin three things: a main target change at a full limit leaves exactly the limit with the new target included, two free locks with two candidates are always both filled, and a lock released while attackTarget is unchanged leaves no beam on that enemy.

@@ -1,10 +1,11 @@
 /*
  * Runs a tower whose normal attack locks beams onto several targets and whose skill shocks and
  * stops every enemy within a radius. Locked targets persist in NormalBulletList across attacks.
- * Each AttackNormal first calls SetBulletAttackList to drop dead or unreachable entries, then tops
- * the list up from CanRadomList to a level-based count. It then fires one damaging bullet per
- * locked target, plus a stretched beam effect for each target that lacks one. BulletList tracks
- * spawned bullets so they can all be destroyed when attackTarget changes. AttackSkill sets layers
+ * Each AttackNormal first calls SetBulletAttackList to drop dead or unreachable entries, then
+ * brings the list to a level-based count by releasing surplus locks or adding from CanRadomList.
+ * It then fires one damaging bullet per locked target, plus a stretched beam effect for each
+ * target that lacks one. BulletList tracks spawned bullets so they can all be destroyed when
+ * attackTarget changes or a surplus lock is released. AttackSkill sets layers
  * and registers the skill object; AttackFirstSkill restores those, then spawns bullets and applies
  * buffs.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         private List<GameObject> TempAttackList_ = new List<GameObject>();
         /// <summary>
-        /// Currently locked targets. They are kept across attacks until they die or leave
-        /// TempAttackList_.
+        /// Currently locked targets. They are kept across attacks until they die, leave
+        /// TempAttackList_ or are released because the list is above the lock limit.
         /// </summary>
         List<GameObject> NormalBulletList = new List<GameObject>();
         /// <summary>
@@ -48,7 +49,7 @@
 
        /// <summary>
        /// Bullets and beam effects spawned by this tower. They are used only to destroy them all
-       /// when the target changes.
+       /// when the target changes or a surplus lock is released.
        /// </summary>
        List<CBulletAction>  BulletList= new List<CBulletAction>();
         public CLeiZhenZiTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
@@ -68,6 +69,18 @@
                 {
                     SkillBulletObj = BulletRoot;
                 }
+        }
+
+        /// <summary>
+        /// Destroys every tracked bullet and beam and clears the list.
+        /// </summary>
+        private void DestroyAllBullets()
+        {
+            for (int i = 0; i < BulletList.Count; i++)
+            {
+                BulletList[i].Destroy();
+            }
+            BulletList.Clear();
         }
 
         private void SetBulletAttackList()
@@ -80,11 +93,7 @@
             if(lastTarget != attackTarget)
             {
 
-                for (int i = 0; i < BulletList.Count; i++)
-                {
-                    BulletList[i].Destroy();
-                }
-                BulletList.Clear();
+                DestroyAllBullets();
                 lastTarget = attackTarget;
             }
              // With no target nothing else is rebuilt, so NormalBulletList and CanRadomList keep
@@ -114,7 +123,8 @@
 
              // The main target is added to the locks here. It is removed again just below if it is
              // missing from TempAttackList_, as happens for an Enemy target that is absent from
-             // AttackList.
+             // AttackList. It joins even when the lock limit is already reached, so AttackNormal
+             // releases the surplus afterwards.
              if (!NormalBulletList.Contains(attackTarget))
              {
                  NormalBulletList.Add(attackTarget);
@@ -176,19 +186,35 @@
                 // The lock limit is ValueList_[1] * Level_ + ValueList_[2], truncated. For
                 // example, 1 at level 2 plus 1 gives 3 targets.
                 int attackCount = (int)(Data.GetTemplete().TowerAttackData_.ValueList_[1] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[2]);
+                // Releases locks above the limit, newest first. The main target is always kept.
+                bool isReleased = false;
+                for (int i = NormalBulletList.Count - 1; i >= 0 && NormalBulletList.Count > attackCount; i--)
+                {
+                    if (NormalBulletList[i] != attackTarget)
+                    {
+                        NormalBulletList.RemoveAt(i);
+                        isReleased = true;
+                    }
+                }
+                // Beams are not tracked per target, so all of them go and the attack below draws
+                // them again for the targets that are still locked.
+                if (isReleased)
+                {
+                    DestroyAllBullets();
+                }
                 if(NormalBulletList.Count < attackCount)
                 {
                     int needCount = attackCount - NormalBulletList.Count;
-                    // Picks are random with replacement, and a repeated pick is skipped, so fewer
-                    // than needCount targets may be added. For example, needing 2 and drawing the
-                    // same candidate twice adds only 1. This step never unlocks a target when the
-                    // limit is below the current count.
+                    // Each pick leaves CanRadomList, so no candidate is drawn twice and the locks
+                    // are filled as long as candidates remain.
                     for (int j = 0; j < needCount; j++)
                     {
                         GameObject target;
                         if(CanRadomList.Count >0)
                         {
-                            target = CanRadomList[UnityEngine.Random.Range(0, CanRadomList.Count)];
+                            int index = UnityEngine.Random.Range(0, CanRadomList.Count);
+                            target = CanRadomList[index];
+                            CanRadomList.RemoveAt(index);
                         }
                         else
                         {
